The projectile spawner can only place one object and, separately, initialize one projectile. Every attack that fires has to join the two halves itself, and an attack that wants several projectiles spread around its aim must also work out the angles in its own loop. We want the spawner to fire a ready-to-fly projectile in one step, and to fire an evenly spaced fan centred on an aim direction, up to a full ring without doubled shots. Callers should get back the projectiles that were really launched. Existing spawn and initialize calls must behave as they do today.

The spawner's documentation says it is there to spawn projectiles, but what it offers is two halves. Spawn ends by handing back vfxInstance, a bare GameObject, and InitProjectile ends by handing back instancedProj once that behavior has received its spawner, direction, damage, attack and flag. Nothing connects them, so the caller must find the controller on the spawned object and pass it to the second half.

The callers show the cost. ProjectileAttackBehavior spawns at its shoot position and then initializes through a controller it got in between, and MultipleProjectileAttackBehavior does the same per entry of its spawn list. Both pass a normalized direction. Any attack that wants a spread has to repeat that sequence and add its own trigonometry, which is where off-by-one spacing usually creeps in. This class knows both halves, so it is the natural home for the combined step and for the fan built on it.

I want two layers. SpawnAndInit fires a single projectile: it calls Spawn, stops with null if nothing came back, looks up the MagicCustomController on the instance and delegates to InitProjectile. SpawnFan then only deals with angles and calls SpawnAndInit once per projectile. I could instead give InitProjectile a count and an arc, but it receives a controller that already exists, so it is the wrong level for creating more objects. Leaving both existing methods alone also means the attacks and the projectile test that call them keep their results.

The spacing needs care at the ends. For an ordinary arc, count projectiles have count minus one gaps between them, so the outer two sit on the edges of the arc. Aiming at (1, 0) with three projectiles over 60 degrees gives a step of 30 and a start of -30, so the directions are about (0.87, -0.5), (1, 0) and (0.87, 0.5). Today the same volley takes three separate spawn and initialize pairs, with those vectors computed by the caller.

A full ring is different, because its two edges are the same direction. Four projectiles over 360 degrees with three gaps would step by 120 and land on -180, -60, 60 and 180, so two of them overlap. Using four gaps instead gives a step of 90 and angles of -135, -45, 45 and 135, all distinct and still symmetric around the aim. I clamp the arc to between 0 and 360 so that a larger value cannot wrap round onto itself; a negative arc becomes zero, which sends every projectile straight along the aim.

Small counts fall out of the same formula. With one projectile the step is zero, so it flies exactly along the aim whatever the arc is. With zero or a negative count the loop never runs and the list is empty, and the division is skipped because it only happens above one. The rotation keeps the length of the vector, so I do not normalize it; the comment asks for a normalized direction, matching what the attacks already pass. Damage applies to each projectile rather than being shared out, and the documentation has to say so, since either reading is plausible.

Failures should not spoil the rest of a volley. SpawnFan only collects projectiles that came back non-null, so the list can be shorter than count, and a caller can rely on every entry. If an instance has no controller on its root object, SpawnAndInit reports it through MagicDebug.DebugLogError and returns null. That object stays in the scene, because I do not want to guess how the pool takes things back. It still has to be checked that projectile prefabs carry the controller on the root and not on a child; that is probably the case.

Tests should pin the directions for one projectile, for three over 60 degrees and for four over 360 degrees, where all four must differ. They should also cover a count of zero giving an empty list and an arc above 360 matching the full ring. The existing attacks can move over later, one at a time.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using Magic.Helpers;
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using UnityEngine;
 
 /// <summary>
-/// This static class is used to spawn projectiles.
+/// This static class is used to spawn and initialize projectiles, one at a time or as a fan.
 /// </summary>
 public static class ProjectileSpawner
 {
@@ -24,6 +25,27 @@
                 ", could not instantiate prefab.");
         }
         return vfxInstance;
+    }
+
+    /// <summary>
+    /// This method is used to spawn a projectile and initialize it in one step.
+    /// </summary>
+    /// <returns>The initialized projectile, or null if it could not be launched.</returns>
+    public static ProjectileBehavior SpawnAndInit(MagicAsset asset, Vector3 position,
+        FightComponent spawner, Vector2 initDir, float dmg, Attack usedAtk, Flag weaponUsed)
+    {
+        GameObject instance = Spawn(asset, position);
+        if (instance == null)
+        {
+            return null;
+        }
+        MagicCustomController controller = instance.GetComponent<MagicCustomController>();
+        if (controller == null)
+        {
+            MagicDebug.DebugLogError("ProjectileSpawner: " + asset + " has no MagicCustomController.");
+            return null;
+        }
+        return InitProjectile(controller, spawner, initDir, dmg, usedAtk, weaponUsed);
     }
 
     /// <summary>
@@ -67,4 +89,35 @@
         }
         return instancedProj;
     }
+
+    /// <summary>
+    /// This method is used to launch projectiles evenly spread around a direction.
+    /// </summary>
+    /// <param name="centerDir">The normalized direction the fan is centered on.</param>
+    /// <param name="dmg">The damage of each projectile.</param>
+    /// <param name="count">The number of projectiles.</param>
+    /// <param name="arcDegrees">The total arc, clamped between 0 and 360 (full ring).</param>
+    /// <returns>The projectiles that were launched, without the failed ones.</returns>
+    public static List<ProjectileBehavior> SpawnFan(MagicAsset asset, Vector3 position,
+        FightComponent spawner, Vector2 centerDir, float dmg, Attack usedAtk, Flag weaponUsed,
+        int count, float arcDegrees)
+    {
+        List<ProjectileBehavior> launched = new List<ProjectileBehavior>();
+        float arc = Mathf.Clamp(arcDegrees, 0f, 360f);
+        // Both edges of a full ring are the same direction, so it needs one more gap.
+        int gaps = arc < 360f ? count - 1 : count;
+        float step = count > 1 ? arc / gaps : 0f;
+        float startAngle = -step * (count - 1) * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 dir = Quaternion.Euler(0f, 0f, startAngle + step * i) * centerDir;
+            ProjectileBehavior proj =
+                SpawnAndInit(asset, position, spawner, dir, dmg, usedAtk, weaponUsed);
+            if (proj != null)
+            {
+                launched.Add(proj);
+            }
+        }
+        return launched;
+    }
 }
